The payroll query builder spells out the same SQL in several places. Both concept listings carry an identical column list, table and opening condition, and the optional employee condition is written out separately in three movement queries. If a concept column is added or the employee rule changes in one place only, the results drift apart without any error. Each of these rules should be stated once in the class and used everywhere it applies. The public methods, the text of every statement and the parameters callers bind must stay exactly as they are today.

Two pieces of SQL in this class exist as copies. The first is the opening of a concept query: the select of idConceptoNomina, codigoConcepto, descripcion, descuentoSemanal, modo and estatus from Tablas.NOMINA_CONCEPTO, followed by the constant true condition. listaConceptosNomina and listaConceptosVacaciones both write it in full, character for character. The second is the block that appends the employee condition when idEmpleado is above 0, which stands in three movement queries.

The weakness is that nothing ties the copies together. The repository turns both concept results into objects through the same conceptos routine, so the two queries probably have to return the same columns. Today that agreement rests on someone remembering to change both strings. The employee rule has the same problem: zero and negative ids mean no employee condition, and that meaning is encoded three times as a comparison that could be altered in one query and forgotten in the others.

I want one private method that starts a concept query and one that adds the employee condition. The first, consultaBaseConceptos, returns a StringBuilder ending in the open where clause, so each concept listing appends only the codes that make it different. The second, filtrarPorEmpleado, takes the builder under construction and the id, and either appends the condition or does nothing. Both are private and static, since they need nothing from an instance and callers have no reason to see them.

I considered merging the two concept listings into one method that takes the codes to include or exclude. That would either change the methods the repository calls or add a layer of arguments to describe "not in" for one case and "in" for the other. The listings have different purposes and short, readable filters; only their opening is common. Sharing the opening alone removes the duplication and keeps each filter where a reader looks for it.

Another option is to keep the opening as one prepared builder held by the class. I reject that because StringBuilder is mutable: the first listing to append its filter would leave it behind for the next call. The new method creates a fresh builder every time, so calling listaConceptosNomina with true and then listaConceptosVacaciones cannot mix their conditions. For the movement queries I also stop short of sharing the where clause. One of them writes "where 1 = 1" with spaces and the others write "where 1=1", and the next condition is the period in two of them and the movement id in the third. Folding those in would change text for no gain.

A concrete pair of inputs shows that the concept side is unchanged. With quitarPercepciones true, the present code produces the select, then "where 1=1 ", then "and codigoConcepto not in ('001','002','003','023') ". Under the new code the first two parts come from the shared method and the third is appended by the same if, so the final string is identical. With false, the statement ends after "where 1=1 " in both versions. The vacation listing still ends with "and codigoConcepto in ('015','016') ".

For the employee side, take an idEmpleado of 25. Each of the three queries now appends "and A.idEmpleado=@idEmpleado " after its period or movement condition, and it will append the same text at the same point. With 0 or -1 the comparison with 0 fails and nothing is appended, before and after. The value itself never enters the SQL; only the parameter name does, so callers keep binding @idEmpleado when the condition is present.

Position matters as much as text. In movimientosNominaEmpleado the employee condition has to come before the verPercepciones exclusion, and in tablaMovimientosNomina it has to come before the order by clause. I therefore call the new method exactly where each if block stands. It also assumes that the movement table carries the alias A. All three queries already use that alias in the conditions just above, but it is an assumption a future user of the method could miss, so its summary states it. The trailing space in the fragment has to survive too, because the next piece is glued directly onto it.

The comment explaining the constant true condition belongs with the code it explains, so it moves into the shared concept method. It remains accurate there: any filter a listing adds later can begin with "and". The public signatures keep their names, parameters and return type, so the repository compiles untouched and passes the same strings on to the database.

A test for this should pin the complete text rather than fragments. Comparing both concept listings against literal expected statements, with quitarPercepciones as true and false, would catch a lost space or a reordered column. For each of the three movement queries, ids of 1, 0 and -1 cover both sides of the comparison, and the expected string should include whatever follows the employee condition. Calling the two concept listings one after the other in a single test also confirms that each starts from its own builder.

@@ -22,12 +22,7 @@
         /// </summary>
         public StringBuilder listaConceptosNomina(bool quitarPercepciones)
         {
-            StringBuilder filtro = new StringBuilder();
-
-            filtro.Append(string.Format("select idConceptoNomina,codigoConcepto,descripcion,descuentoSemanal,modo,estatus from {0} ", Tablas.NOMINA_CONCEPTO));
-            // The constant true condition lets every optional filter that follows start with
-            // "and", whether or not an earlier filter was added.
-            filtro.Append("where 1=1 ");
+            StringBuilder filtro = consultaBaseConceptos();
 
             if (quitarPercepciones)
             {
@@ -97,10 +92,7 @@
             filtro.Append("where 1=1 ");
             filtro.Append("and A.idNomina=@idNomina ");
 
-            if (idEmpleado > 0)
-            {
-                filtro.Append("and A.idEmpleado=@idEmpleado ");
-            }
+            filtrarPorEmpleado(filtro, idEmpleado);
 
             if (!verPercepciones)
             {
@@ -184,10 +176,7 @@
             filtro.Append("where 1 = 1 ");
             filtro.Append("and A.idNomina=@idNomina ");
 
-            if (idEmpleado > 0)
-            {
-                filtro.Append("and A.idEmpleado=@idEmpleado ");
-            }
+            filtrarPorEmpleado(filtro, idEmpleado);
 
             // Rows are ordered by the second selected column, the employee name. Within each
             // employee, higher modo values come first, then rows follow concept code order.
@@ -213,29 +202,55 @@
             filtro.Append("where 1=1 ");
             filtro.Append("and A.idMovimientoNomina=@idMovimientoNomina ");
 
+            filtrarPorEmpleado(filtro, idEmpleado);
+
+            return filtro;
+
+        }//fin movimientosNominaPorIds
+
+        /// <summary>
+        /// Returns only the two listed concept codes.
+        /// </summary>
+        public StringBuilder listaConceptosVacaciones()
+        {
+            StringBuilder filtro = consultaBaseConceptos();
+
+            filtro.Append("and codigoConcepto in ('015','016') ");
+
+            return filtro;
+
+        }//fin listaConceptosVacaciones
+
+        /// <summary>
+        /// Starts a concept query in a new builder: the shared column list, the concept table and
+        /// an open where clause. Each listing appends its own filters to it.
+        /// </summary>
+        private static StringBuilder consultaBaseConceptos()
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            filtro.Append(string.Format("select idConceptoNomina,codigoConcepto,descripcion,descuentoSemanal,modo,estatus from {0} ", Tablas.NOMINA_CONCEPTO));
+            // The constant true condition lets every optional filter that follows start with
+            // "and", whether or not an earlier filter was added.
+            filtro.Append("where 1=1 ");
+
+            return filtro;
+
+        }//fin consultaBaseConceptos
+
+        /// <summary>
+        /// Narrows a movement query to one employee when idEmpleado is above 0, and leaves it as it
+        /// is otherwise. The query must alias the movement table as A and already have its where
+        /// clause open.
+        /// </summary>
+        private static void filtrarPorEmpleado(StringBuilder filtro, long idEmpleado)
+        {
             if (idEmpleado > 0)
             {
                 filtro.Append("and A.idEmpleado=@idEmpleado ");
             }
 
-            return filtro;
-
-        }//fin movimientosNominaPorIds
-
-        /// <summary>
-        /// Returns only the two listed concept codes.
-        /// </summary>
-        public StringBuilder listaConceptosVacaciones()
-        {
-            StringBuilder filtro = new StringBuilder();
-
-            filtro.Append(string.Format("select idConceptoNomina,codigoConcepto,descripcion,descuentoSemanal,modo,estatus from {0} ", Tablas.NOMINA_CONCEPTO));
-            filtro.Append("where 1=1 ");
-            filtro.Append("and codigoConcepto in ('015','016') ");
-
-            return filtro;
-
-        }//fin listaConceptosVacaciones
+        }//fin filtrarPorEmpleado
 
         /// <summary>
         /// Only monto changes, and the audit columns are left untouched. A movement id paired with
